Forcing simplex or duplex only guards against jobs that change sides through setpagedevice. Older PostScript jobs switch sides with the setduplexmode operator from statusdict, so they can still undo the setting the user chose. A forced side mode should hold against those jobs too, without raising errors on printers that lack the operator. Jobs with no forced side mode should print as they do today.

The resource block promises that later requests in the job cannot undo the forced settings, and it keeps that promise by wrapping setpagedevice. The wrapper passes the request on to the saved operator only when tempDict still holds at least one key. That covers Level 2 style jobs. PostScript has an older route to the same hardware setting, though: setduplexmode in statusdict, which takes a boolean and switches the device itself. It need not look up the redefined setpagedevice name, so the wrapper probably never sees the request.

Take a job containing "statusdict begin true setduplexmode end" while simplex is forced. Under the present lines nothing in the block touches statusdict, so on an interpreter that has the operator the true reaches it and the device goes to duplex. With the new lines the same call finds a procedure that only pops the true, and the device stays on simplex. With duplex forced, "false setduplexmode" is swallowed in the same way. If neither side mode is forced, "NNForceSimplex NNForceDuplex or" gives false and the operator stays untouched.

I replace the operator inside statusdict rather than defining setduplexmode at the top level, because jobs usually reach it through "statusdict begin" or a get on that dictionary, and either would bypass a top-level definition. The replacement has to consume exactly one operand, as the real operator does, or the job's stack would drift. Translating the call into a setpagedevice request would be pointless, since the forced side mode is meant to win anyway. I test the flags in PostScript rather than choosing the text in C#, which suits a block that already makes its decisions through the NNForce names.

Not every interpreter offers this operator, so the block must not assume it. Using where finds statusdict only if it exists, known checks for setduplexmode, and wcheck avoids an invalidaccess error on a read-only dictionary. In that last case the old operator stays active, which is a limit I accept over failing the whole job. Where the operator is absent I do not add it, so a job that probes with known still gets an honest false. Each path also leaves the operand stack as it found it. I leave settumble alone, because the binding edge is a separate choice from the side mode.

The new text sits after the wrapper and before %%EndResource, so it stays inside the same resource and the same single modification. The factory hands this group to AddPostScriptModification, and that call needs no change; the inserted text simply grows for every request, even when the new part does nothing. A test should pin that the setduplexmode section appears once, ahead of %%EndResource. Running the block through an interpreter with each side mode forced, with neither, and with a statusdict lacking the operator would check the behaviour and the stack balance. The header comment also needs to mention this second route.

@@ -2,7 +2,9 @@
  * Builds one PostScript resource block that forces duplex, simplex, grayscale and collation. It
  * stores the block as a single modification with no pattern, placed by the %%BeginProlog prefix.
  * The block first applies each forced setting. It then wraps setpagedevice so that later
- * page-device requests in the job cannot undo those settings.
+ * page-device requests in the job cannot undo those settings. When simplex or duplex is forced,
+ * it also disarms the older setduplexmode operator in statusdict, which can switch sides without
+ * going through setpagedevice.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,8 +56,24 @@
             // dictionary like the one above is dropped. Beginning NoahDict makes the inner
             // setpagedevice resolve to the saved original rather than to this procedure.
             builder.Append("       tempDict length 1 ge { NoahDict begin tempDict setpagedevice end} if\n"
-                           + "   } bind def\n"
-                           + "   %%EndResource\n");
+                           + "   } bind def\n");
+            // Older jobs switch sides with "statusdict begin true setduplexmode end", which the
+            // wrapper above does not catch. The replacement only consumes the boolean operand, so
+            // the job's stack stays balanced. It is installed only where the operator exists and
+            // statusdict is writable; otherwise statusdict is left as it is.
+            builder.Append
+            (
+                "   NNForceSimplex NNForceDuplex or { \n"
+                + "       /statusdict where { \n"
+                + "           /statusdict get \n"
+                + "           dup /setduplexmode known 1 index wcheck and { \n"
+                + "               dup /setduplexmode { pop } put \n"
+                + "           } if \n"
+                + "           pop \n"
+                + "       } if \n"
+                + "   } if \n"
+            );
+            builder.Append("   %%EndResource\n");
 
             Modifications.Add(builder.ToString());
         }
